The pricing widget mapper writes out the same rule several times: take the first text that is not blank. The endorsement and the tour code each repeat a check and a trimmed return for every candidate, and the flight number text tests the same two values over and over to decide which part to show. The order of preference is buried in the repetition, and a change to what counts as blank has to be made in many places. Please state the rule once and let these three fields rely on it. This is a cleanup only: every displayed value must stay exactly as it is today.

ResolveEndorsement is a ladder of four identical steps. Each one asks string.IsNullOrWhiteSpace about a candidate, returns that candidate trimmed if it holds text, and otherwise moves on to the next, with null at the bottom. ResolveTourCode is the same ladder with two steps, and its own comment already says that it uses the same rule as the endorsement. The only information specific to each method is the order of its candidates, and that is the part a reader has to dig out from between the checks.

FormatFlightNumber looks different but rests on the same idea. It first tests both values for blank, then the carrier alone, then the flight number alone, and joins them only when all three tests have passed. That is four blank checks for two inputs. It also carries a null fallback on flightNo that can never take effect, because that value is known to hold text at that point, and a comment exists only to explain this. Turned around, the method has one special case, both parts present, and in every other case it wants the first part that is not blank, or an empty string.

So I want one small private helper, FirstNonBlank, which takes the candidates in order and returns the first that is not null, empty or whitespace, or null when there is none. With it the endorsement becomes a single call listing its four sources in priority order, the tour code a call with two, and the flight number a join followed by a call with the carrier and the number. A later change to the meaning of blank then happens in one place for the two ladders, and for the flight number in the helper and its both-present test.

The tempting mistake is to put the trimming inside the helper, since both ladders trim. FormatFlightNumber does not: with a blank carrier it returns flightNo as it was given, and with a blank number it returns carrierCode as given. A trimming helper would quietly change those results. I therefore let it return the value untouched, and the two ladders apply Trim to the result through a null-conditional call, so null still comes out as null. Plain null-coalescing between the candidates is no option either, because it would let an empty or whitespace string win over a later source with real text.

Two examples show that the results hold. For an endorsement with an override of two spaces, a ticket endorsement of " NONREF " and the other two null, the present ladder skips the override and returns "NONREF". The new call skips the override too, picks " NONREF " and trims it to "NONREF". For a flight with a null carrier and the number "3040", the present code falls past the first test and returns "3040" from the second. The new code fails the both-present test, and the helper passes over the null and yields "3040".

The remaining corners come out the same as well. "LA" with a null number gives "LA" either way, "LA" with "3040" gives "LA 3040", and two blank parts give an empty string, now through the fallback after the helper call rather than through an early return. When every endorsement or tour code candidate is blank, the helper gives null and the trim is skipped, which matches the present final return.

Little else has to move. The three methods keep their names, parameters and return types, so whatever calls them inside the assembly still compiles. The mapper is registered in the container against IPricingWidgetMapper, and neither the constructor nor that interface is touched. The variable-length parameter costs a small array per call, which I accept for text built once per record or segment. The comments above the two ladders remain true, while the one about the null fallback goes away together with the code it explains.

A test should pin the parts that a careless merge would break. I would check each endorsement source winning when all earlier ones are blank, with padding around the winner so that the trim is covered, and a whitespace forced tour code giving way to the ordinary one. For the flight number I would cover all four combinations of present and blank, plus a padded number such as " 3040" with no carrier, which must keep its leading space.

@@ -215,6 +215,13 @@
     internal static string? ParseAgentCode(string? signature) => GdsAgentNameResolver.ParseAgentCode(signature);
 
     /// <summary>
+    /// Returns the first value that is not null, empty or whitespace, or null when all are blank.
+    /// The value is returned as given; callers that want it trimmed must trim the result.
+    /// </summary>
+    private static string? FirstNonBlank(params string?[] values) =>
+        values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
+    /// <summary>
     /// Prioridade: EndoOverride > TicketEndorsement > FareEndorsement > EndoAddition.
     /// </summary>
     internal static string? ResolveEndorsement(string? endoOverride,
@@ -224,15 +231,10 @@
     {
         // A whitespace-only value counts as absent. For example, an override of "  " falls through
         // to the ticket endorsement. Whichever value wins is returned trimmed.
-        if (!string.IsNullOrWhiteSpace(endoOverride))
-            return endoOverride.Trim();
-        if (!string.IsNullOrWhiteSpace(ticketEndorsement))
-            return ticketEndorsement.Trim();
-        if (!string.IsNullOrWhiteSpace(fareEndorsement))
-            return fareEndorsement.Trim();
-        if (!string.IsNullOrWhiteSpace(endoAddition))
-            return endoAddition.Trim();
-        return null;
+        return FirstNonBlank(endoOverride,
+                             ticketEndorsement,
+                             fareEndorsement,
+                             endoAddition)?.Trim();
     }
 
     /// <summary>
@@ -242,11 +244,7 @@
     {
         // Uses the same rule as the endorsement: a blank forced code is ignored, and the winner is
         // trimmed.
-        if (!string.IsNullOrWhiteSpace(forcedTourCode))
-            return forcedTourCode.Trim();
-        if (!string.IsNullOrWhiteSpace(tourCode))
-            return tourCode.Trim();
-        return null;
+        return FirstNonBlank(forcedTourCode, tourCode)?.Trim();
     }
 
     /// <summary>
@@ -356,16 +354,11 @@
     /// </summary>
     internal static string FormatFlightNumber(string? carrierCode, string? flightNo)
     {
-        if (string.IsNullOrWhiteSpace(carrierCode) && string.IsNullOrWhiteSpace(flightNo))
-            return string.Empty;
-        // At this point flightNo is known not to be blank, so the null fallback only satisfies
-        // nullability.
-        if (string.IsNullOrWhiteSpace(carrierCode))
-            return flightNo ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(flightNo))
-            return carrierCode;
-
-        return carrierCode + " " + flightNo;
+        if (!string.IsNullOrWhiteSpace(carrierCode) && !string.IsNullOrWhiteSpace(flightNo))
+            return carrierCode + " " + flightNo;
+
+        // At most one part is present here, and it is shown alone, without trimming.
+        return FirstNonBlank(carrierCode, flightNo) ?? string.Empty;
     }
 
     /// <summary>
